The S min/max value assumes one fixed record layout: the reading is always multiplied by 10, and the date always starts at register 2. A record with another scale ends up with a wrong value, and one whose date sits further along loses its date or gets a wrong one. Let the XML node describe both, through two optional whole-number attributes: ValueFactor for the multiplier and DateTimeRegister for the register holding the day. Nodes without them must behave exactly as today, and an unusable setting, including a factor of 0 or a date overlapping the value, must fall back to today's layout.

UpdateServiceValue has the whole shape of the record built in. It joins registers 0 and 1 into a value, multiplies that by a literal 10 and stores it in va. If the date flag is 1, it then takes day, month, year, hour, minute and second from registers 2 to 7, again as literals. The XML node can only say whether a date is there at all. It has no say in where the date sits or how the value is scaled.

That is the gap I want to close. A record whose reading needs no scaling comes out ten times too large, with no sign that anything is wrong. A record with extra registers between the value and the date is decoded from the wrong place. Depending on what those registers hold, the result is either null through the catch or a plausible but false date, and the second is worse because nobody would question it.

The class already takes one setting from the node in its constructor and applies it on each update, so the natural route is two more settings of the same sort. A subclass per layout would repeat the whole decoding to change a multiplier or an index. Guessing the layout from the register contents is no better, since small integers can pass for a day or a month almost anywhere. The person who writes the XML knows the register map, so the choice belongs there.

I keep the factor a whole number. Today's expression multiplies DoubleValue by an integer, and a UInt16 field in place of the literal leaves that arithmetic as it is. It also avoids the question of which decimal separator the attribute should use, which a fractional factor would raise at once. The cost is that a record needing division cannot be described this way. I accept that, because the existing scaling only goes upwards and a fractional setting can be considered if a real need turns up.

For a DoubleValue of 12.5, the present code stores 125. With no ValueFactor on the node the field stays at 10 and the result is still 125. With ValueFactor set to 1 it is 12.5, and with 100 it is 1250.

For the date, take a frame where registers 2 and 3 hold 0 and registers 4 to 9 hold 14, 3, 2021, 9, 30 and 0. The present code reads day 0 and month 0, the DateTime constructor rejects them, and DateTimeValue becomes null. With DateTimeRegister set to 4, the same frame gives 14 March 2021, 09:30:00. The six fields keep their order and stay adjacent, so only the starting point moves. I see no reason to make each field separately configurable.

Bad settings need care, because UInt16.TryParse writes 0 to its output when it fails. Parsing straight into the new fields would turn a typo into a factor of 0 and wipe out every reading. So the attribute goes into a local first, and the default is kept unless the text parses and reaches a minimum. That minimum is 1 for the factor, since 0 would erase the value, and 2 for the date, since registers 0 and 1 already belong to the value. A start beyond the end of the frame passes this check, because the frame length is not known in the constructor. The indexing happens inside the existing try, so an out-of-range read ends as a null date, like any other undecodable one. How many registers are requested for a value is probably decided elsewhere, and a node that moves its date further along has to ask for enough of them; that still needs checking when such a node is written.

The date flag keeps its own reading and its meaning, so DateTimeRegister alone does not switch date decoding on. The comments that state the multiplier and registers 2 to 7 as fixed facts have to change, because they now describe only the defaults. The two attribute names become public constants beside the existing one, and the new fields are protected like the flag, so a derived class can reach them in the same way.

Tests should first pin the defaults: a node with neither attribute still gives 125 for 12.5 and still reads its date from register 2. Next come the two examples above with the attributes set. The fallback cases matter most: a factor of 0, a factor of "abc" and a date register of 1 should each behave as if the attribute were absent. One last case should place the date past the end of the frame and expect a null DateTimeValue with the value itself still stored.

@@ -1,8 +1,9 @@
 /*
  * Reads an S min or max record from a Modbus frame. The first two registers hold the value. When
- * the XML node sets ContainsDateTime to 1, registers 2 to 7 hold the event's day, month, year,
- * hour, minute and second. The constructor reads that flag once, and UpdateServiceValue uses it on
- * every update.
+ * the XML node sets ContainsDateTime to 1, six registers in a row hold the event's day, month, year,
+ * hour, minute and second; they start at register 2 unless DateTimeRegister says otherwise. The
+ * value is multiplied by 10 unless ValueFactor says otherwise. The constructor reads these settings
+ * once, and UpdateServiceValue uses them on every update.
  */
 using Rennetix.Services;
 using Rennetix.Device;
@@ -25,6 +26,10 @@
             // outputs 0) all leave the flag at 0, so no date is decoded.
             if (xml_node_param != null)
             {
+                //read the optional layout attributes, an absent or unusable one keeps its default
+                m_ValueFactor = ReadLayoutAttribute(xml_node_param, XML_ATTR_VALUEFACTOR, 1, m_ValueFactor);
+                m_DateTimeRegister = ReadLayoutAttribute(xml_node_param, XML_ATTR_DATETIMEREGISTER, 2, m_DateTimeRegister);
+
                 //read and set contains Date/Time attribute
                 XAttribute xcontainsDate = xml_node_param.Attribute(XML_ATTR_CONTAINSDATETIME);
                 if (xcontainsDate != null)
@@ -44,10 +49,10 @@
 
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            // Registers 0 and 1 form the value, which is multiplied by 10 before being stored; for
-            // example, a DoubleValue of 12.5 stores 125 in va.
+            // Registers 0 and 1 form the value, which is multiplied by m_ValueFactor before being
+            // stored; for example, with the default of 10 a DoubleValue of 12.5 stores 125 in va.
             ModBusValue modBusValue = (m_protoValue as ModBusValue);
-            (m_serviceValue as CSMinMax).va = (new TwoWordsModBusValue(modBusValue.ValueAsRegisters[0], modBusValue.ValueAsRegisters[1])).DoubleValue * 10;
+            (m_serviceValue as CSMinMax).va = (new TwoWordsModBusValue(modBusValue.ValueAsRegisters[0], modBusValue.ValueAsRegisters[1])).DoubleValue * m_ValueFactor;
 
             //update date time;
             if (m_ContainsDateTime == 1)
@@ -56,12 +61,14 @@
                 // 30-day month, throws and is caught, leaving DateTimeValue null.
                 try
                 {
-                    short day = (new OneWordModBusValue(modBusValue.ValueAsRegisters[2])).IntValue;
-                    short month = (new OneWordModBusValue(modBusValue.ValueAsRegisters[3])).IntValue;
-                    short year = (new OneWordModBusValue(modBusValue.ValueAsRegisters[4])).IntValue;
-                    short hour = (new OneWordModBusValue(modBusValue.ValueAsRegisters[5])).IntValue;
-                    short min = (new OneWordModBusValue(modBusValue.ValueAsRegisters[6])).IntValue;
-                    short sec = (new OneWordModBusValue(modBusValue.ValueAsRegisters[7])).IntValue;
+                    // A date placed past the end of the frame also ends in the catch below.
+                    int first = m_DateTimeRegister;
+                    short day = (new OneWordModBusValue(modBusValue.ValueAsRegisters[first])).IntValue;
+                    short month = (new OneWordModBusValue(modBusValue.ValueAsRegisters[first + 1])).IntValue;
+                    short year = (new OneWordModBusValue(modBusValue.ValueAsRegisters[first + 2])).IntValue;
+                    short hour = (new OneWordModBusValue(modBusValue.ValueAsRegisters[first + 3])).IntValue;
+                    short min = (new OneWordModBusValue(modBusValue.ValueAsRegisters[first + 4])).IntValue;
+                    short sec = (new OneWordModBusValue(modBusValue.ValueAsRegisters[first + 5])).IntValue;
                     (m_serviceValue as CSMinMax).DateTimeValue = new DateTime(year, month, day, hour, min, sec);
                 }
                 catch
@@ -72,6 +79,26 @@
         }
 
         public const string XML_ATTR_CONTAINSDATETIME = "ContainsDateTime";   //attribute of this kind of has a date/Time
+        public const string XML_ATTR_VALUEFACTOR = "ValueFactor";   //optional whole number the value is multiplied by
+        public const string XML_ATTR_DATETIMEREGISTER = "DateTimeRegister";   //optional index of the register holding the day
+
+        protected UInt16 m_ValueFactor = 10;
+        protected UInt16 m_DateTimeRegister = 2;   //registers 0 and 1 hold the value
+
+        /// <summary>
+        /// Returns the attribute as a number, or defaultValue when it is missing, is not a valid
+        /// UInt16 or is below minimum.
+        /// </summary>
+        private static UInt16 ReadLayoutAttribute(XElement node, string name, UInt16 minimum, UInt16 defaultValue)
+        {
+            XAttribute attribute = node.Attribute(name);
+            UInt16 parsed;
+            if (attribute != null && UInt16.TryParse(attribute.Value, out parsed) && parsed >= minimum)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Only the value 1 turns on date decoding; any other value leaves DateTimeValue untouched.
